The date editing control accepts dates that do not exist in the Persian calendar it is built for. Validation only checks day ranges per half of the year, so the 30th of month 12 passes even in years where that month has 29 days. The year is never checked, so a date with an empty or zero year is accepted. A mix of negative and positive numbers that sums to zero passes as a blank date. Validation should accept only real calendar dates, or a completely blank one, so that bad values never reach the grid cell.

DateValidation parses the three boxes with int.TryParse, which leaves 0 for anything that does not parse. It treats the date as blank when the sum of month, day and year is zero. After that it sets monthOK for months 1 to 12. It sets dateOK for days 1 to 31 in months 1 to 6 and days 1 to 30 in months 7 to 12. The year takes part only in that sum. This is the Persian (Solar Hijri) month pattern, and the error text shown in OnValidating is Persian, so the control clearly means that calendar. The check stops at the fixed pattern, though, and never looks at the actual month length for the entered year.

I see three problems in those lines. First, month 12 has 29 days except in leap years, but any day up to 30 passes. Take year 1400, month 12, day 30. monthOK is true, the month is above 6 and 30 < 31, so dateOK is true and the method returns true. The calendar reports 29 days for that month, so the date does not exist. Second, the year is never range-checked. An empty year box with month 5 and day 10 gives a sum of 15, monthOK and dateOK are both true, and an incomplete date is accepted. Third, the blank test uses the sum. Month -3, day 3 and an empty year add up to zero, so that input is accepted as a blank date.

The standard library already knows this calendar. System.Globalization.PersianCalendar reports days per month, including the leap-year Esfand. So I let GetDaysInMonth(year, month) decide the upper bound for the day, instead of writing my own leap-year rule. I could extend the existing month-half branches with a leap test, but I would have to pick and maintain a leap algorithm myself, and it could drift from the one the framework uses. I bring the type in through a using alias, the same way the file already aliases TextBox. That way no other namespace in scope, such as the Telerik UI one, can make the name ambiguous.

The new method keeps the parse-to-zero behaviour and the rule that an all-empty date is accepted. The blank test now requires each of the three values to be zero, not their sum. It then rejects a year below 1 or above the calendar's last supported year, which I take from GetYear(MaxSupportedDateTime). It rejects a month outside 1 to 12 and a day below 1. Finally it compares the day against GetDaysInMonth. The calendar's supported range ends partway through its final year, and GetDaysInMonth probably throws ArgumentOutOfRangeException for months past that point. I catch that one exception and return false, so a far-future date fails validation instead of crashing the editor. The dateOK, monthOK and unused conversion variables disappear because the early returns make them unnecessary.

Nothing in OnValidating changes. It still cancels and shows the same message whenever DateValidation returns false, so the only visible difference is which inputs fail. The doc comment on DateValidation currently states that the year is not range-checked and describes the half-year rule, so it has to describe the calendar-based check instead. The header comment says DateValidation rejects "the month and day", which becomes false once the year is checked too, so I rewrite that sentence as well.

Here are the examples under the new lines. For 1400/12/30, GetDaysInMonth(1400, 12) gives 29 and the method returns false. 1399/12/30 passes because 1399 is a leap year and the month has 30 days. 1400/12/29 passes. The old examples still behave the same: 1400/6/31 passes and 1400/7/31 fails, because month 7 has 30 days. An empty year with 5/10 now fails on the year check. Month -3, day 3 and an empty year are no longer all zero, so the date is not blank, and it fails on the year.

The test helper that subclasses the editor and calls OnValidating through Check() is the natural place to pin this down. Check() should be false for 1400/12/30 and true for 1399/12/30. It should be true for three empty boxes and false for a missing year with a valid month and day. It should stay true for 1400/6/31 and false for 1400/7/31, so the month-length pattern is shown not to have regressed.

One edge case stays as it is. A box holding non-numeric text still parses to zero, so three boxes of junk count as blank and are accepted, exactly as today. Tightening that would change what a blank cell means for the grid, and it is outside this fix.

@@ -4,14 +4,16 @@
  * also copies Date into the current cell whenever the two differ. Key-downs from the control and
  * from each of its year, month and day boxes are passed to the grid's CellKeyPress handler. On
  * first use that handler is created from the grid's own DataGrid_OnCellKeyPress. OnValidating
- * keeps focus in the control while DateValidation rejects the month and day. Every member casts
- * EditingControlDataGridView to obneniaDataGridView, so the hosting grid must be of that type.
+ * keeps focus in the control while DateValidation rejects the year, month and day as a Persian
+ * calendar date. Every member casts EditingControlDataGridView to obneniaDataGridView, so the
+ * hosting grid must be of that type.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TextBox = System.Windows.Forms.TextBox;
+using PersianCalendar = System.Globalization.PersianCalendar;
 using Telerik.WinControls.UI;
 
 namespace Components
@@ -216,33 +218,37 @@
 
         #region DateValidation
         /// <summary>
-        /// Checks only ranges: months 1–6 accept days 1–31 and months 7–12 accept days 1–30, while
-        /// the year is parsed but not range-checked. For example, 6/31 passes and 7/31 fails.
+        /// Checks the entered values as a Persian calendar date: the year must be one the calendar
+        /// supports, the month must lie in 1–12 and the day must not exceed the length of that month
+        /// in that year, so month 12 accepts day 30 only in leap years. For example, 1400/6/31 and
+        /// 1399/12/30 pass, while 1400/7/31 and 1400/12/30 fail.
         /// </summary>
         private bool DateValidation()
         {
             int tempDay = 1, tempMonth = 1, tempYear = 1;
-            bool dateOK = false;
-            bool monthOK = false;
             // TryParse leaves 0 for any box that does not parse, so an empty box counts as zero.
-            bool conversion = int.TryParse(tbMonth.Text, out tempMonth);
-            conversion = int.TryParse(tbDay.Text, out tempDay);
-            conversion = int.TryParse(tbYear.Text, out tempYear);
+            int.TryParse(tbMonth.Text, out tempMonth);
+            int.TryParse(tbDay.Text, out tempDay);
+            int.TryParse(tbYear.Text, out tempYear);
             // All three boxes zero or empty counts as a blank date and is accepted.
-            if (tempMonth + tempDay + tempYear == 0)
+            if (tempMonth == 0 && tempDay == 0 && tempYear == 0)
                 return true;
-            if (tempMonth > 0 && tempMonth < 13)
-                monthOK = true;
-            if (tempMonth > 0 && tempMonth < 7)
-                if (tempDay > 0 && tempDay < 32)
-                    dateOK = true;
-            if (tempMonth > 6 && tempMonth < 13)
-                if (tempDay > 0 && tempDay < 31)
-                    dateOK = true;
-            if (!dateOK)
-                return false;
-            return monthOK;
-
+            PersianCalendar calendar = new PersianCalendar();
+            if (tempYear < 1 || tempYear > calendar.GetYear(calendar.MaxSupportedDateTime))
+                return false;
+            if (tempMonth < 1 || tempMonth > 12)
+                return false;
+            if (tempDay < 1)
+                return false;
+            try
+            {
+                return tempDay <= calendar.GetDaysInMonth(tempYear, tempMonth);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Months past the calendar's last supported date are rejected.
+                return false;
+            }
         }
         #endregion DateValidation
     }
